A shadow reacts to the ground below it in a single frame. When a flying object crosses a ledge, the shadow's size and opacity jump at once, and a tilted shadow snaps to each new slope, which looks like flicker. Let designers choose, per shadow, how long tilt, size and fade take to settle after the ground changes. The shadow must still sit at the exact sampled height. It must not ease when it first appears, is re-enabled, or its object is moved a long way at once. Existing shadows must look as they do now unless someone opts in.

Each frame the shadow takes everything it shows from that frame's ground sample. The rotation is built straight from the sampled normal, and scale and alpha come straight from `t`, the height above the shadow divided by `dynamicHeightMax`. Nothing remembers the previous frame, so any discontinuity in the ground becomes a discontinuity in the picture.

A flyer crossing a ledge shows the problem best. Take the values in the existing comment: `dynamicHeightMax` 1.5, scale from 0.5 to 1.0, alpha from 1.0 down to 0.5. At 0.3 above the shadow, `t` is 0.2, so scale is 0.6 and alpha is 0.9. If the ground then drops so that the distance is 1.5, `t` is 1.0 and the next frame draws scale 1.0 and alpha 0.5. The object itself has barely moved, yet its shadow has jumped.

The cure is to carry a little state between frames and move it towards the new sample. What matters is which quantities to ease. I leave height alone. The shadow shares the object's x and z, so the sampled height is simply where the ground is. If the height lagged, the shadow would sink into rising ground and hover over falling ground, which is worse than the flicker. Only tilt, scale and fade are eased.

For scale and fade I ease the clamped `t` rather than the two results separately. Both are linear in `t`, so one remembered number keeps them in step. Easing after the clamp also matters: a flyer far above `dynamicHeightMax` starts from 1.0 and not from some large ratio, so its shadow begins to respond as soon as it comes back into range.

I also considered easing the ground height used to compute the distance. That would let the object's own climb show immediately, but a flyer following a long slope would see a steady error for as long as the slope lasts. Easing `t` gives no error when the distance is constant. The price is a short delay when the object itself climbs or dives, which I accept.

The step is exponential: each frame closes `1 - exp(-deltaTime / groundBlendTime)` of the remaining gap. A fixed fraction per frame would make the result depend on frame rate. With a time of 0.2 and a frame of 0.05 seconds the fraction is about 0.22. In the ledge case the first frame gives a `t` of about 0.38, hence scale about 0.69 and alpha about 0.81. After four such frames `t` is about 0.71, and it keeps closing on 1.0 from there. If `Time.deltaTime` is zero, the fraction is zero and the look simply holds.

Tilt works the same way. Going from a flat normal to (0, 0.866, 0.5), the present code turns 30 degrees in one frame; with the same settings the first eased frame turns about 6.5 degrees. A linear mix of the two normals is enough, because `LookRotation` only uses the direction of its up argument. I keep `Vector3.left` as the forward axis. That choice means a slope rising purely along x does not tilt the shadow, but that is separate behaviour and I don't want to alter it under this heading.

Easing must not run when there is no meaningful previous frame. The first update has none, so it takes the sample whole. A component that was disabled has a stale one, since its object may be somewhere else entirely by the time it returns, so `OnEnable` discards it. The same goes for a respawn or teleport while enabled: if the object has moved further than `groundBlendSnapDistance` since the last update, the sample is taken whole. The default of 3 units in one frame is well beyond ordinary flight, and a very long frame that trips it merely gives today's behaviour for that frame.

The sampling code has to change shape as well. There are three copies of the same pattern, each trying `NavMeshDefault` first and falling back to the overload without a terrain type: height with normal, height alone, and normal alone. Rotation is assigned in two of those places, with the `align` flag preventing a double lookup. Adding easing to both rotation sites would invite them to drift apart. I gather the sampling into `SampleGround`, told which of the two values it needs, and assign the rotation once.

The queries stay the same. Height plus normal still uses the combined call, height alone and normal alone still use their own calls, and a shadow needing neither still makes no query at all. In the normal-only case the rotation is now assigned before the position instead of after it. That has no effect, as both are world-space assignments on the shadow's transform and the query uses the parent object's position.

One case needs care. The normal starts as zero and may stay zero if no sample is written. Today that zero goes straight into `LookRotation`. With easing off, or on a frame that takes the sample whole, I leave that alone. While easing, mixing towards zero would shrink the remembered normal until its direction meant nothing, so I keep the last one until a usable sample arrives.

Opting in has to be explicit. `groundBlendTime` defaults to zero, and zero returns a fraction of exactly 1, for which the helpers return the sample itself rather than interpolating. That avoids even rounding differences for existing shadows. Prefabs saved without the new settings should pick up these defaults when loaded.

`MeteorShadow` derives from this class and overrides `Init`, so I don't want the new state to depend on anything `Init` does. The remembered values are private with their own initialisers, and the first update fills them in. The protected members it may rely on keep their names and meaning. If it declares its own `Update` or `OnEnable`, which still has to be checked, that version would run in place of this one and the easing or the reset would not apply there.

Tests should pin a few things. With the time at zero, the ledge case must give scale 1.0 and alpha 0.5 on the very next frame. With 0.2 it must give the intermediate values above, while the shadow's y equals the sampled height, plus `groundOffset` for nav agents, on every frame. Disabling and re-enabling over different ground, and moving the object by 4 units in one frame, must both show the final look immediately. Two frames of 0.05 should land where one frame of 0.1 does, to within rounding.

@@ -1,7 +1,8 @@
 /*
  * Keeps a separate shadow object under this component's object and moves it each frame to the
  * sampled ground height below it. Optionally it tilts the shadow to the ground normal, and for
- * flying objects it scales and fades the shadow with height. Start calls Init, which creates the
+ * flying objects it scales and fades the shadow with height. Tilt, scale and fade can ease towards
+ * a new ground sample over groundBlendTime; the height is always exact. Start calls Init, which creates the
  * shadow only when a template is set, the game is loading into gameplay and quality is below
  * HIGH_RES. If no shadow is created, Update does nothing. OnEnable, OnDisable and OnDestroy show,
  * hide and release the shadow through Loader.
@@ -36,6 +37,14 @@
 		
 	public float alphaMax = 1.0f;
 	
+	// Time constant in seconds for tilt, scale and fade to follow a change of the ground. About
+	// two thirds of a change is taken up in this time. Zero applies every sample at once.
+	public float groundBlendTime = 0.0f;
+	
+	// Moving further than this between two updates counts as a teleport, after which the shadow
+	// takes the new ground sample at once instead of easing towards it.
+	public float groundBlendSnapDistance = 3.0f;
+	
 	protected bool initialized = false;	
 
 	protected Actor actor = null;
@@ -46,6 +55,18 @@
 
 	protected Color shadowColor;
 	
+	// False until an update has filled in the values below, and again after each OnEnable.
+	private bool hasGroundBlend = false;
+	
+	// Position of this object at the last update, used to detect teleports.
+	private Vector3 blendPosition = Vector3.zero;
+	
+	// Ground normal the shadow is currently tilted to.
+	private Vector3 groundNormal = Vector3.up;
+	
+	// Height ratio (0 to 1) that the current scale and alpha are derived from.
+	private float heightRatio = 0.0f;
+	
 	private void Start()
 	{
 		Init();
@@ -55,7 +76,8 @@
 	{
 		if (shadow != null)
 		{
-			bool align = orientToTerrain;
+			// Share of the gap to the new ground sample that this frame closes; 1 takes it whole.
+			float blend = AdvanceGroundBlend();
 			
 			// Ground sampling also runs for non-dynamic shadows when the actor has a nonzero
 			// YOffset or walks the fly-zone nav mesh.
@@ -64,31 +86,14 @@
 			// Only y is replaced by a sampled height, so the shadow keeps this object's x and z.
 			Vector3 position = transform.position;
 			
-			if (isDynamic || useNavMesh)
-			{
-				Vector3 normal = Vector3.zero;
-				if (orientToTerrain)
-				{
-					// The NavMeshDefault sample is tried first; if it returns false, the overload
-					// without a terrain type writes the height and normal instead.
-					if(!SingletonClass<EnvironmentManager>.Instance.GetSampledHeightAndNormal(transform.position, EnvironmentManager.TerrainType.NavMeshDefault, ref position.y, ref normal))
-					{
-						SingletonClass<EnvironmentManager>.Instance.GetSampledHeightAndNormal(transform.position, ref position.y, ref normal);
-					}
-					
-					shadow.transform.rotation = Quaternion.LookRotation(Vector3.left, normal);
-					
-					// The rotation is already set from this sample, so clearing align skips a
-					// second normal lookup further down.
-					align = false;
-				}
-				else
-				{
-					if(!SingletonClass<EnvironmentManager>.Instance.GetSampledHeight(transform.position, EnvironmentManager.TerrainType.NavMeshDefault, ref position.y))
-					{
-						SingletonClass<EnvironmentManager>.Instance.GetSampledHeight(transform.position, ref position.y);
-					}
-				}
+			Vector3 normal = Vector3.zero;
+			SampleGround(transform.position, isDynamic || useNavMesh, orientToTerrain, ref position.y, ref normal);
+			
+			if (orientToTerrain)
+			{
+				groundNormal = BlendNormal(groundNormal, normal, blend);
+				
+				shadow.transform.rotation = Quaternion.LookRotation(Vector3.left, groundNormal);
 			}
 				
 			if(actor && actor.HasNavAgent)
@@ -99,23 +104,10 @@
 
 			shadow.transform.position = position;
 		
-			// This path runs when no combined height-and-normal sample was taken, so the normal is
-			// sampled on its own.
-			if(align)
-			{
-				Vector3 normal = Vector3.zero;
-				if(!SingletonClass<EnvironmentManager>.Instance.GetSampledNormal(transform.position, EnvironmentManager.TerrainType.NavMeshDefault, ref normal))
-				{
-					SingletonClass<EnvironmentManager>.Instance.GetSampledNormal(transform.position, ref normal);
-				}
-
-				shadow.transform.rotation = Quaternion.LookRotation(Vector3.left, normal);
-			}
-			
 			if (isDynamic)
 			{
-				// Example: 0.75 above the shadow with dynamicHeightMax 1.5 gives t 0.5, scale 0.5
-				// + 0.5 × 0.5 = 0.75 and alpha 1.0 − 0.5 × 0.5 = 0.75.
+				// Example: 0.75 above the shadow with dynamicHeightMax 1.5 gives t 0.5, which
+				// settles at scale 0.5 + 0.5 × 0.5 = 0.75 and alpha 1.0 − 0.5 × 0.5 = 0.75.
 				float distance = transform.position.y - position.y;
 				
 				float t = distance / dynamicHeightMax;
@@ -132,6 +124,11 @@
 					t = 0.0f;
 				}
 				
+				// Easing the clamped ratio keeps scale and alpha in step with each other, and lets
+				// an object far above dynamicHeightMax respond as soon as it is back in range.
+				heightRatio = BlendRatio(heightRatio, t, blend);
+				t = heightRatio;
+				
 				shadow.transform.localScale = Vector3.one * (scaleMin + t * (scaleMax - scaleMin));
 				
 				shadowColor.a = alphaMax - t * (alphaMax - alphaMin);
@@ -139,6 +136,81 @@
 				shadowMeshRenderer.material.SetColor("_Color", shadowColor);
 			}
 		}
+	}
+	
+	// Samples the ground at the given point. Only the requested values are looked up; the others
+	// keep what the caller passed in. The NavMeshDefault sample is tried first; if it returns
+	// false, the overload without a terrain type is used instead.
+	private void SampleGround(Vector3 point, bool sampleHeight, bool sampleNormal, ref float height, ref Vector3 normal)
+	{
+		if (sampleHeight && sampleNormal)
+		{
+			if(!SingletonClass<EnvironmentManager>.Instance.GetSampledHeightAndNormal(point, EnvironmentManager.TerrainType.NavMeshDefault, ref height, ref normal))
+			{
+				SingletonClass<EnvironmentManager>.Instance.GetSampledHeightAndNormal(point, ref height, ref normal);
+			}
+		}
+		else if (sampleHeight)
+		{
+			if(!SingletonClass<EnvironmentManager>.Instance.GetSampledHeight(point, EnvironmentManager.TerrainType.NavMeshDefault, ref height))
+			{
+				SingletonClass<EnvironmentManager>.Instance.GetSampledHeight(point, ref height);
+			}
+		}
+		else if (sampleNormal)
+		{
+			if(!SingletonClass<EnvironmentManager>.Instance.GetSampledNormal(point, EnvironmentManager.TerrainType.NavMeshDefault, ref normal))
+			{
+				SingletonClass<EnvironmentManager>.Instance.GetSampledNormal(point, ref normal);
+			}
+		}
+	}
+	
+	// Records this update's position and returns the share of the gap to the new ground sample
+	// that this frame should close. Call it once per update.
+	private float AdvanceGroundBlend()
+	{
+		Vector3 step = transform.position - blendPosition;
+		bool teleported = step.sqrMagnitude > groundBlendSnapDistance * groundBlendSnapDistance;
+		bool snap = !hasGroundBlend || teleported || groundBlendTime <= 0.0f;
+		
+		blendPosition = transform.position;
+		hasGroundBlend = true;
+		
+		if (snap)
+		{
+			return 1.0f;
+		}
+		
+		// The exponential form makes the easing independent of the frame rate.
+		return 1.0f - Mathf.Exp(-Time.deltaTime / groundBlendTime);
+	}
+	
+	private Vector3 BlendNormal(Vector3 current, Vector3 sample, float blend)
+	{
+		if (blend >= 1.0f)
+		{
+			return sample;
+		}
+		
+		// A zero normal means nothing was sampled, so the last tilt is kept.
+		if (sample.sqrMagnitude <= 0.0f)
+		{
+			return current;
+		}
+		
+		return Vector3.Lerp(current, sample, blend);
+	}
+	
+	private float BlendRatio(float current, float sample, float blend)
+	{
+		// Returning the sample itself avoids rounding when no easing is wanted.
+		if (blend >= 1.0f)
+		{
+			return sample;
+		}
+		
+		return current + (sample - current) * blend;
 	}
 	
 	protected virtual void Init()
@@ -200,6 +272,10 @@
 
     private void OnEnable()
     {
+        // The object may have moved while this component was disabled, so the next update takes
+        // the ground sample whole instead of easing from the old one.
+        hasGroundBlend = false;
+
         if (shadow)
         {
             shadow.active = true;
